The rated-arena line-up window loses track of whose line-up it is open for. If the player's own arena data arrives while an opponent is on screen, the opponent is replaced by the player's own line-up. A late reply with an opponent's formations does the reverse to the player's own view, or brings a closed window back. Opening the window for one's own line-up also leaves it unfilled until fresh data arrives. The window should keep to the line-up it was opened for, ignore opponent replies once closed, and show the player's own line-up at once when it is already loaded.

The window serves two purposes through one component. Opened with an opponent id it shows that opponent in Attack mode, and otherwise it shows the player's own line-up in Guard mode with id 0. The trouble is that nothing in the window records which of the two it is currently doing. OnOpen stores the opponent id in a static uid, but that is all, and HandleNotification decides the mode purely from which notification happens to arrive.

That makes the last message win. Notification 56324 always activates the root object and, when TopArenaSelfInfo is present, calls TopArenaEmbattleData with Guard and 0. TOP_ARENA_TARGET_FORMATIONS always activates the root object and, under the same condition, calls it with Attack and uid. Neither branch asks what the player opened the window for, so a message belonging to one view freely overwrites the other.

Take an opponent id of 1001 whose targetEmbattleList is empty. OnOpen sets uid to 1001 and sends the formation request. If 56324 arrives next, the present code calls TopArenaEmbattleData with Guard and 0, so the player sees their own line-up in a window they opened to study an opponent. If it arrives after the reply, it replaces an opponent already on screen. With the view remembered as Attack, the 56324 branch does nothing in either order, and the formation reply still fills the window with Attack and 1001.

The reverse case comes from the leftover id. Suppose the player opens 1001, closes the window before the reply comes, and then opens their own line-up. TopArenaMainWndComponent passes null for that, and OnOpen does not touch uid when transData is null, so it is still 1001. When the late reply lands, the present code shows Attack with 1001 over the own line-up. In the new code the null opening sets the view to Guard and uid to 0, and the reply is ignored.

I want the remembered state to be as small as possible. The component already has an EmbattleType with exactly the two values in use, Guard and Attack, so a field of that type, mViewType, can be both the condition in HandleNotification and the argument passed on. A separate enum or a pair of flags would have to be translated back into EmbattleType at each call, and two flags could disagree with each other. Guard is the sensible starting value, because 56324 then behaves as it does now until an opponent is opened.

The id can stop being static at the same time. It is static so that it survives from OnOpen to the reply, but mTopArenaMainWnd is an ordinary instance field that is also assigned in OnOpen and read when the reply is handled. The same instance must therefore already be taking part in both steps, and an instance uid lives just as long. It also belongs beside mViewType, since the two are only meaningful together: 0 with Guard, the parsed id with Attack.

Once both are fields, the three places that fill the component want the same call. I put it in one private method, ShowEmbattle, which fetches the proxy, checks TopArenaSelfInfo and passes the player's byFightType, mViewType and uid. The proxy that HandleNotification constructs at the top, only to be overwritten by the retrieved one, then has no purpose and goes away. I expect its constructor to have no effect that anything depends on, though that deserves a quick look in TopArenaProxy.

Ignoring 56324 during an opponent view has a consequence I must not miss. Today that message, though wrong at the time, leaves the component holding the player's own line-up, so a later opening with null may happen to look right. If I only skip it, the next own view could keep showing the opponent until another 56324 comes. So the null branch of OnOpen has to fill the component itself when TopArenaSelfInfo is loaded. When it is not loaded, ShowEmbattle does nothing and 56324 fills the window later, as it does today.

Filling inside OnOpen is not a new demand on the component. The cached-opponent path already calls TopArenaEmbattleData there, right after the root object is made active. Nor is filling twice new, because every 56324 repeats the Guard call. An own view that is filled at opening and refreshed by a following 56324 goes through the same steps as two such messages in a row do now.

Closing needs attention as well. Both branches call SetActive(true) on the root object, so a formation reply that arrives after the player has left an opponent can bring the window back. OnClose therefore returns the view to Guard and uid to 0, which makes the reply fail its condition. This relies on CloseWnd with false reaching OnClose, which is probably so but still has to be checked in UIManager. I leave 56324 on a closed window as it is, since other arena screens may lean on that message and the task only speaks of opponent replies there.

I considered matching each reply to the opponent it answers, for the case where 1001 is requested, then 1002 is opened before the first reply. The notification handling uses no id from the reply, and I do not want to invent one. Consuming only the first reply would be worse, because the reply for 1001 would use up the wait and the one for 1002 would be dropped. Letting every reply refresh the Attack view keeps the present behaviour: an early call with 1002 may have little to show, and the right reply fills it afterwards.

Parsing can go straight into the field. TryParse writes 0 on failure, which is what the local u held in that case, so the value used for the TargetInfoDic key and for dwUserId is the same as before, still narrowed to uint. TopArenaBattlePrepareWndComponent goes on passing its enemyID without any change. I also leave the request itself alone, including which forms are asked for and the notification id that is passed with it.

One small difference follows from sharing the method. With a cached opponent and no TopArenaSelfInfo, OnOpen today dereferences null when it reads byFightType, whereas ShowEmbattle leaves the component unfilled. That matches what both notification branches already do in the same situation. The request path still reads TopArenaSelfInfo directly for its switch, and I do not widen the work to that.

Tests should pin the order of events rather than single calls. Open 1001 and raise 56324: no Guard call may follow. Open 1001, close, and raise TOP_ARENA_TARGET_FORMATIONS: the root object stays inactive. Open 1001, then open with null while TopArenaSelfInfo is loaded: the component gets Guard and 0 at once, and a formation reply afterwards changes nothing. Finally, open 1001 with an empty list and raise the reply: the component gets Attack and 1001, which guards the ordinary path against a condition that is too strict.

@@ -1,9 +1,11 @@
 /*
  * Window for rated-arena line-ups that drives the TopArenaEmbattleWndComponent in one of two
- * modes. Notification 56324 fills it in Guard mode with id 0. Opening it with an opponent id in
- * transData shows that opponent in Attack mode, either immediately from TargetInfoDic or after a
- * formation request. The request's reply arrives as TOP_ARENA_TARGET_FORMATIONS and reuses the
- * static uid stored by OnOpen. Every call passes the player's own byFightType, cast to
+ * modes. Opened without transData it shows the player's own line-up in Guard mode with id 0, at
+ * once when TopArenaSelfInfo is loaded and again on each notification 56324. Opened with an
+ * opponent id in transData it shows that opponent in Attack mode, either immediately from
+ * TargetInfoDic or after a formation request. The request's reply arrives as
+ * TOP_ARENA_TARGET_FORMATIONS and reuses the uid stored by OnOpen. Each notification is acted on
+ * only in the mode it belongs to. Every call passes the player's own byFightType, cast to
  * TopArenaProxy.FightType.
  */
 using UnityEngine;
@@ -18,10 +20,16 @@
     public static string NAME = "TopArenaEmbattleWnd";
 
     /// <summary>
-    /// Static, so the opponent id from OnOpen is kept for the later TOP_ARENA_TARGET_FORMATIONS
-    /// notification; there is one value for all instances.
+    /// Opponent id from OnOpen, kept for the later TOP_ARENA_TARGET_FORMATIONS notification;
+    /// 0 while the window is not open for an opponent.
     /// </summary>
-    private static ulong uid;
+    private ulong uid;
+
+    /// <summary>
+    /// Whose line-up the window is open for: Attack for the opponent in uid, Guard for the
+    /// player's own. Notifications that belong to the other view are ignored.
+    /// </summary>
+    private TopArenaEmbattleWndComponent.EmbattleType mViewType = TopArenaEmbattleWndComponent.EmbattleType.Guard;
 
     public TopArenaEmbattleWndComponent mTopArenaMainWnd;
 
@@ -41,32 +49,25 @@
 
     public override void HandleNotification(INotification notification)
     {
-        TopArenaProxy topArenaProxy = new TopArenaProxy();
         base.HandleNotification(notification);
         switch (notification.ID)
         {
             case 56324:     //排位赛信息数据到达
-                WndRootGameobject.SetActive(true);
-
-                topArenaProxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (topArenaProxy.TopArenaSelfInfo != null)
+                // The player's own data can also arrive while an opponent is on screen; the
+                // opponent then stays.
+                if (mViewType == TopArenaEmbattleWndComponent.EmbattleType.Guard)
                 {
-                    // Guard mode always receives id 0 here, unlike Attack mode, which receives an
-                    // opponent id.
-                    mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(topArenaProxy.TopArenaSelfInfo.byFightType),
-                        TopArenaEmbattleWndComponent.EmbattleType.Guard,0);
+                    WndRootGameobject.SetActive(true);
+                    ShowEmbattle();
                 }
                 break;
             case NotifyID.TOP_ARENA_TARGET_FORMATIONS:    //查看对手阵型
-                WndRootGameobject.SetActive(true);
-                
-                topArenaProxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
-                if (topArenaProxy.TopArenaSelfInfo != null)
+                // A reply that comes after the opponent view was left must not bring it back.
+                // The id comes from the uid saved in OnOpen, not from the notification.
+                if (mViewType == TopArenaEmbattleWndComponent.EmbattleType.Attack)
                 {
-                    // The id comes from the uid saved in OnOpen, not from the notification, so
-                    // this relies on OnOpen having run first with transData.
-                    mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(topArenaProxy.TopArenaSelfInfo.byFightType), 
-                        TopArenaEmbattleWndComponent.EmbattleType.Attack,uid);
+                    WndRootGameobject.SetActive(true);
+                    ShowEmbattle();
                 }
                 break;
             default:
@@ -85,20 +86,18 @@
                 WndRootGameobject.SetActive(true);
                 if (transData != null)
                 {
-                    ulong u = 0;
-                    // A failed parse leaves u at 0; the value is narrowed to uint for the
+                    // A failed parse sets uid to 0; the value is narrowed to uint for the
                     // dictionary key and for the request.
-                    ulong.TryParse(transData.ToString(), out u);
-                    uid = u;
+                    ulong.TryParse(transData.ToString(), out uid);
+                    mViewType = TopArenaEmbattleWndComponent.EmbattleType.Attack;
                     //战报对手阵型信息
                     TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
                     // If formations are already cached for this opponent, the component is filled
                     // directly. An empty list sends a request, and its reply is handled by the
                     // TOP_ARENA_TARGET_FORMATIONS case above.
-                    if (proxy.TargetInfoDic[(uint)u].targetEmbattleList.Count != 0)
+                    if (proxy.TargetInfoDic[(uint)uid].targetEmbattleList.Count != 0)
                     {
-                        mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(proxy.TopArenaSelfInfo.byFightType), 
-                            TopArenaEmbattleWndComponent.EmbattleType.Attack, u);
+                        ShowEmbattle();
                     }
                     else
                     {
@@ -108,7 +107,7 @@
                         // Requested form ids depend on the player's fight type: three gives 6 to
                         // 8, one gives 1 to 5, and six gives 9 to 11. Any other value sends the
                         // entry with no ids added here.
-                        req.dwUserId = (uint)u;
+                        req.dwUserId = (uint)uid;
                         //排位赛特殊阵型
                         switch (proxy.TopArenaSelfInfo.byFightType)
                         {
@@ -142,6 +141,14 @@
                         TopArenaProxy.SendReqFormsInfoList(NotifyID.TOP_ARENA_TARGET_FORMATIONS, targetReq);
                     }
                 }
+                else
+                {
+                    // Own line-up: filled now if the data is loaded, so that no earlier opponent
+                    // stays on screen; otherwise 56324 fills it on arrival.
+                    uid = 0;
+                    mViewType = TopArenaEmbattleWndComponent.EmbattleType.Guard;
+                    ShowEmbattle();
+                }
                 
             }
         }
@@ -153,6 +160,20 @@
     }
 
 
+    /// <summary>
+    /// Fills the component for the current view: Guard with id 0, or Attack with the opponent's
+    /// id. Does nothing while the player's own arena info is not loaded.
+    /// </summary>
+    private void ShowEmbattle()
+    {
+        TopArenaProxy proxy = Facade.RetrieveProxy(TopArenaProxy.NAME) as TopArenaProxy;
+        if (proxy.TopArenaSelfInfo != null)
+        {
+            mTopArenaMainWnd.TopArenaEmbattleData((TopArenaProxy.FightType)(proxy.TopArenaSelfInfo.byFightType),
+                mViewType, uid);
+        }
+    }
+
     private void AddEventListener()
     {
         if (mTopArenaMainWnd != null)
@@ -163,6 +184,9 @@
 
     protected override void OnClose()
     {
+        // Leaves the opponent view, so that a formation reply still under way is ignored.
+        uid = 0;
+        mViewType = TopArenaEmbattleWndComponent.EmbattleType.Guard;
         base.OnClose();
     }
 
